When an event has no status text, the header's exact start time still sits indented by the gap meant to separate it from that text, so it looks misaligned. The start time should begin where the status text would have, while events with a status look unchanged.

LayoutChildren trims topText, trims exactStartTimeLabel, and then always sets the latter's Left to topText.Right + 16. The 16 is a separator between two pieces of text on one line. Nothing asks whether the first piece has any content, so with an empty status the separator is still applied and the start time floats to the right of an invisible label. Whether the status text is ever blank depends on the helper that produces it. It probably can be for some combinations of event status and type, and the layout should not rely on it never happening.

Take a topText whose Left is 40. If its status text trims to a width of 60, Right is 100 and the start time goes to 116, both now and afterwards. If the text is empty and trims to zero width, the present line gives 56, although there is nothing to separate from. With the new condition the start time lands at 40, the place where the status would have begun. A status of only spaces can be worse today, because any width the spaces keep is added to the gap; it should be treated as blank too.

I decide this in the layout step from the label's current text, not from a flag remembered when the header is filled. The position then follows whatever topText holds at layout time, even if something else sets it later. Comparing Right with Left after trimming is another option, but it misses whitespace that still has width and depends on how an empty label trims. I leave Top tied to topText.Top in both cases, so the start time keeps to the status line; that an empty label keeps a sensible Top after trimming still has to be checked on screen.

The description at the head of the file promises a position right of the status text, so it needs the exception as well. A test should pin three cases: a normal status keeps the 16 gap, while an empty one and a whitespace-only one both align the start time with topText.Left.

@@ -2,7 +2,8 @@
  * Fills a detail page header from an event view model. Populate sets the title, the subtitle and a
  * status line, writes the exact start time into an extra label, rebuilds the tags and attributes
  * from scratch, and then asks for layout. Subclasses can override AddTags to change the tag set.
- * LayoutChildren puts the start time label just right of the status text on the same line.
+ * LayoutChildren puts the start time label just right of the status text on the same line, or at
+ * the place where the status text would begin when that text is blank.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -111,11 +112,20 @@
             base.LayoutChildren();
 
             // topText is trimmed first so that its Right is current before the start time label is
-            // placed 16 past it.
+            // placed relative to it.
             topText.TrimSize();
 
             exactStartTimeLabel.TrimSize();
-            exactStartTimeLabel.Left = topText.Right + 16;
+            if (string.IsNullOrWhiteSpace(topText.Text))
+            {
+                // With no status text there is nothing to keep a gap from, so the start time takes
+                // over the status text's own position.
+                exactStartTimeLabel.Left = topText.Left;
+            }
+            else
+            {
+                exactStartTimeLabel.Left = topText.Right + 16;
+            }
             exactStartTimeLabel.Top = topText.Top;
         }
     }
